When a row of the price-change file has a company key that does not exist, its branch and article are searched under the previous row's company. When the branch key does not exist, the article is searched using that key as if it were a branch id. Either way an unrelated article can be picked for a price change. A row should only get a branch and article that its own keys really lead to, and otherwise leave them unfilled.

The three lookups for a row form a chain: company key to company id, branch key to branch id within that company, article key within both ids. The chain has no stop. If the company query returns no rows, `idEmp` is simply not assigned, and the comment there says it keeps the previous row's value, or the starting company on the first row. The branch query then runs with that leftover id. The branch step has a similar hole: `idSuc` first holds the parsed key and becomes a database id only when a row is found, so on a miss the article query compares `a.idSucursal` with a key.

Take a row `1,3,A100` where company key 1 has id 10, followed by `99,3,A100` where key 99 does not exist. Today the second row searches branch key 3 under company id 10, fills `Sucursal` from it and can pick up that company's A100, while `Empresa` stays unfilled. With the new lines the branch and article queries are skipped, and neither is filled. Now take `1,40,A100` where company 10 has no branch with key 40. Today the article query runs with `idSucursal = 40`, and if some other branch of that company happens to have id 40, its article is returned. With the new lines no article is searched.

I track the outcome of each step in a boolean, `empresaEncontrada` and `sucursalEncontrada`, and run the next query only when the previous one succeeded. Resetting `idEmp` and `idSuc` to 0 on a miss would be shorter, but it relies on no record ever having id 0 and still sends pointless queries. Throwing on an unknown key would stop the whole import for one bad row, whereas the present code tolerates a miss, so I keep that tolerance.

Malformed input should fail just as it does now. The branch key is still parsed before the branch lookup is decided, so a non-numeric one still throws even under an unknown company. The article field is read into `claveArticulo` outside the condition, with its quote doubling intact, so a line with only two fields still throws as well. The check on the article row count can go, because the `foreach` over an empty table does nothing.

A test should pin down a known row followed by an unknown company, an unknown company on the very first row, and an unknown branch key that equals the id of another branch of the same company. In each case `Articulo` must stay unset, and in the first two `Sucursal` must keep its defaults. A fully valid row should give the same ids and names as before. Whatever consumes these entries probably copes with a missing article already, since an unknown article key produces one today, but that still has to be checked.

@@ -83,9 +83,10 @@
                         Emp = int.Parse(elementos[0].ToString());
                         objDetalle.Empresa = new EmpresaDTO();
                         dt = _serviciosBaseDatos.ObtenerDataTable(tr, "Select id,clave, Nombre from tblEmpresas where clave = " + Emp);
-                        // If no company matches, idEmp keeps the previous row's value, or the
-                        // starting company for the first row. The Empresa DTO then stays unfilled.
-                        if (dt.Rows.Count != 0)
+                        // If no company matches, idEmp still holds an id from before this row, so
+                        // the branch and article lookups are skipped and the DTOs stay unfilled.
+                        bool empresaEncontrada = dt.Rows.Count != 0;
+                        if (empresaEncontrada)
                         {
                             idEmp = int.Parse(dt.Rows[0][0].ToString());
                             objDetalle.Empresa.Id = int.Parse(dt.Rows[0][0].ToString());
@@ -95,12 +96,17 @@
 
                         idSuc = int.Parse(elementos[1].ToString());
                         objDetalle.Sucursal = new SucursalDTO();
-                        // This query must run after the company lookup because it filters by the
-                        // idEmp resolved there. For example, a row "1,3,A100" looks for branch key
-                        // 3 only within company key 1.
-                        dt = _serviciosBaseDatos.ObtenerDataTable(tr, @"Select id, idRelacionSucursal,clave, Nombre from tblSucursales where idEmpresa = "
-                            + idEmp + " and  clave = " + idSuc);
-                        if (dt.Rows.Count != 0)
+                        bool sucursalEncontrada = false;
+                        if (empresaEncontrada)
+                        {
+                            // This query must run after the company lookup because it filters by the
+                            // idEmp resolved there. For example, a row "1,3,A100" looks for branch key
+                            // 3 only within company key 1.
+                            dt = _serviciosBaseDatos.ObtenerDataTable(tr, @"Select id, idRelacionSucursal,clave, Nombre from tblSucursales where idEmpresa = "
+                                + idEmp + " and  clave = " + idSuc);
+                            sucursalEncontrada = dt.Rows.Count != 0;
+                        }
+                        if (sucursalEncontrada)
                         {
                             idSuc = int.Parse(dt.Rows[0][0].ToString());
                             objDetalle.Sucursal.Id = int.Parse(dt.Rows[0][0].ToString());
@@ -122,10 +128,13 @@
                         String conidarticulo = "0";
                         // Single quotes in the article key are doubled so the key stays inside the
                         // SQL string literal.
-                        dt = _serviciosBaseDatos.ObtenerDataTable(tr, @"select id,clave,nombre from tblArticulos as a where a.clave = '"
-                            + elementos[2].ToString().Replace("'", "''") + "' and a.idEmpresa = " + idEmp  + " and a.idSucursal = " +  idSuc);
-                        if (dt.Rows.Count > 0)
-                        {
+                        String claveArticulo = elementos[2].ToString().Replace("'", "''");
+                        // Without a matching branch, idSuc is only the key read from the file and
+                        // not a branch id, so no article is searched.
+                        if (sucursalEncontrada)
+                        {
+                            dt = _serviciosBaseDatos.ObtenerDataTable(tr, @"select id,clave,nombre from tblArticulos as a where a.clave = '"
+                                + claveArticulo + "' and a.idEmpresa = " + idEmp  + " and a.idSucursal = " +  idSuc);
                             // If several articles match, each one overwrites the previous, so the
                             // last row returned is kept.
                             foreach (DataRow dr in dt.Rows)
